In the article selection dialog, ticked categories can only be unticked one at a time, and every untick filters the list again. The view model should offer a single action that unticks them all, filters once, and is available only while a category is ticked.

Each category gets ArticleCategory_PropertyChanged as its handler, and that handler does nothing but call OnFilterChanged. Going back to an unfiltered category list therefore means one untick per category, each with its own filter pass. The kit side already has CanClearSelectedKit, which is true only while SelectedKit is set, so a kit can presumably be cleared in one go. Categories have no counterpart.

I want a relay command that mirrors the kit one. The naive version sets IsSelected to false in a loop, but the handler would then fire for every category and filter on half-cleared states. With categories 3, 7 and 12 ticked, unticking them today calls OnFilterChanged three times, the first time with 7 and 12 still ticked. In the new command I detach the handler around each assignment, attach it again, and call OnFilterChanged once at the end, when nothing is ticked. A flag checked inside the handler would also work, but it adds state to the class, whereas detaching and attaching is already how the subscription is kept single. This relies on IsSelected being settable, which is probably so because ticking changes it.

The command's availability has to follow the ticks, so the handler also re-evaluates it before filtering. The command does the same itself, because the handler is detached while it works. Loading categories can replace the ticked ones without any tick event, so the state is re-evaluated there too, once the handlers are attached. Categories may be null before the first load: the command is then unavailable, and running it directly does nothing. The constructor keeps its parameters, so the movement and nomenclature screens that open this dialog are unaffected. A button in the dialog still has to be bound to the command separately.

A test should tick two of three categories, run the command, and check that none remains ticked, that filtering happens once, and that the command becomes unavailable. It should then tick one again and check that filtering still fires, which proves the handler is back. Reloading the categories after a tick should leave the command's state matching the new items.

@@ -130,14 +130,16 @@
             c.PropertyChanged -= ArticleCategory_PropertyChanged;
             c.PropertyChanged += ArticleCategory_PropertyChanged;
         });
+        ClearSelectedCategoriesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Any property change on a category re-filters, whatever the property name. In practice this
-    /// means ticking or unticking.
+    /// means ticking or unticking. The clear command is re-evaluated as well.
     /// </summary>
     void ArticleCategory_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        ClearSelectedCategoriesCommand.NotifyCanExecuteChanged();
         OnFilterChanged();
     }
 
@@ -199,4 +201,23 @@
     /// Re-evaluated from OnPropertyChanged each time SelectedKit changes.
     /// </summary>
     bool CanClearSelectedKit() => SelectedKit is not null;
+
+    [RelayCommand(CanExecute = nameof(CanClearSelectedCategories))]
+    [SuppressMessage("Style", "IDE1006:Styles d'affectation de noms", Justification = "By Design")]
+    private void ClearSelectedCategories()
+    {
+        if (Categories is null)
+            return;
+        // The handler is detached while unticking, so the list is filtered once and not per category.
+        foreach (var category in Categories.Where(o => o.IsSelected))
+        {
+            category.PropertyChanged -= ArticleCategory_PropertyChanged;
+            category.IsSelected = false;
+            category.PropertyChanged += ArticleCategory_PropertyChanged;
+        }
+        ClearSelectedCategoriesCommand.NotifyCanExecuteChanged();
+        OnFilterChanged();
+    }
+
+    bool CanClearSelectedCategories() => Categories is not null && Categories.Any(o => o.IsSelected);
 }
